When one device in a polling round cannot be asked, for example because its credentials cannot be resolved or its connection cannot be set up, the exception leaves the round unfinished. The next tick, FinishPolling and StartPolling then wait forever. A round must always come to an end. A device that could not be asked in full should show as unreachable for that round (signal D, disabled, level and limiter at 0) without raising an error, while the other devices are still polled. A failure before any device is asked should still surface, but must not block later rounds.

The weakness is in how a round ends. Exec raises _doPolling, a pool task issues the inquiries and spins until _countFinishAll reaches zero, and FinishAll clears the flag so that the next tick and FinishPolling can go on. That works only if every row that has been counted is eventually finished. Nothing in the present lines makes sure of that when something throws on the way.

UpdateList sets _countFinishAll to rowNum before any request goes out, which is right, because answers may come back while later rows are still being started. After that the loop resolves a user and a password for each matching entry and calls GetListMain. GenKeyFromPassword, Decrypt and InitInq all run there with no handler around them. Decrypt probably throws on a stored key it cannot process, and InitInq may well throw on a bad address.

Take two rows with two matching entries, where Decrypt throws for the second. The count is set to 2, row 0 gets its five inquiries, and then the exception leaves UpdateList and ExecTask. Row 0 finishes later and takes the count to 1. Nobody ever takes it to 0, so FinishAll does not run and _doPolling stays true.

The consequence is worse than one missed refresh. Wait reads that flag, so the next tick blocks on it, and so does FinishPolling. GroupSelectModel calls FinishPolling and SettingAudioCgiInqModel calls StartPolling, which stops the running round first, so one bad entry can hang whatever thread makes those calls. That is probably the user interface in at least one case, though I would have to check the callers to be sure.

The same gap exists one level down. GetListMain sets CountFinishRow to 5 and TryInq then makes five calls in a row. If the third one throws, two answers arrive, the row's count stops at 3, and the row never reaches FinishRow. The round hangs exactly as before, only for a different reason.

The tempting fix is to clear _doPolling in a finally around the whole task. I don't want that as the general answer. With row 0's inquiries still in flight, the flag would drop while answers are pending, the next round would set a fresh count, and late answers would decrement the wrong one. The flag exists so that rounds never overlap, and that shortcut gives it up.

A timeout on the spin has the same flaw and also needs a number that nothing here suggests. The sound approach is to keep the counters honest: whatever was counted but will never answer gets counted off at the point where we learn that. The ordinary path through FinishRow then ends the round, and only after every real answer has come in.

For a row that fails before its inquiries start, GetListMain now catches the exception and calls FinishRow itself. I move the credential lookup and InitInq into that one try block so both are covered, and the loop in UpdateList simply goes on to the next entry. In the two-row example, row 1 is finished at once and the count goes from 2 to 1, then row 0's answers bring it to 0 and the round ends normally.

For a single inquiry that fails, TryInq runs the five calls through a small array of actions and handles each one separately. A failing call makes SkipInq take one off CountFinishRow under _lockCountFinishRow, and if that was the last one it finishes the row. With the third call throwing, four answers plus one skip take 5 to 0. Because the decrement and the test happen under the same lock, only one side should see zero. This assumes the inherited answer handling decrements under that lock too, which is probably so but worth confirming, as is the assumption that an inquiry that throws has not already been counted by it.

Finishing the row is not enough by itself, because FinishRow picks the signal from SuccessMacAddress, SuccessPath and the values after them. For a row that was not asked, those hold whatever an earlier round left, so a device we can no longer query could keep showing G. I therefore remember the failed rows for the round in _failedRows, and FinishRow treats them like a failed MAC or path check: signal D and isEnabled false, which is how the class already presents an unreachable device. I leave the SuccessMacAddress and SuccessPath values alone, since they describe answers and no answer came.

The order matters in SkipInq. The mark has to be set before the count drops, otherwise an answer on another thread could reach zero first and finish the row without seeing it. The set has its own lock, and it is emptied in UpdateList just before the count is set, so a device that recovers is judged on its answers again in the next round.

Some failures are not tied to a row, such as the copy of the live list or the sizing of the connection array going wrong. No request has gone out at that stage, so there is nothing to wait for. There ExecTask calls FinishAll and rethrows, so the error still surfaces as it does now, but the flag no longer stays up. Row failures are different: they stop at the row and appear as D, because throwing them onward would cost the other devices their poll.

One small thing changes in the loop as well. The check that cgiIdx is past the last row currently comes after the credentials are resolved, so with three matching entries and two rows the third entry is decrypted for nothing, and an error there escapes although no row uses it. I put the check first. The pairing of entries and rows stays the same.

Tests should pin the ending of the round as much as the display. I would want a case with two rows where resolving the second entry throws, asserting that FinishPolling returns, that the first row is polled and that the second shows D with level and limiter at 0. Another should make one of the five inquiries throw and check that the row finishes exactly once, after the other four answers. A third should let the device succeed in the following round and check that the D goes away.

@@ -5,7 +5,8 @@
  * calls Exec on each tick. Exec waits out the previous round, raises _doPolling, and blocks on a
  * pool task that issues the inquiries and spins until the inherited _countFinishAll reaches zero.
  * Each finished row goes through FinishRow, which decrements that counter, and FinishAll clears
- * _doPolling so the next tick and FinishPolling can go on.
+ * _doPolling so the next tick and FinishPolling can go on. A row that cannot be asked is finished
+ * as unreachable, so a failing device never keeps a round open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 
         private AsPollingManager _pollingManager;
         /// <summary>
+        /// Rows that could not be asked in full during the current round. FinishRow shows them as
+        /// unreachable instead of trusting values left over from an earlier round. It is guarded by
+        /// _lockFailedRows because answers may finish a row on another thread.
+        /// </summary>
+        private readonly HashSet<SettingListAudioInfo> _failedRows = new HashSet<SettingListAudioInfo>();
+        private readonly object _lockFailedRows = new object();
+        /// <summary>
         /// True from the start of a round's inquiries until FinishAll runs; Wait reads it so rounds
         /// never overlap. It is guarded by _lockDoPolling because FinishPolling reads it on the
         /// caller's side while Exec and FinishAll write it from the polling code.
@@ -129,7 +137,18 @@
 
         private void ExecTask(string pathOne, string pathTwo, string pathThree, AsJsonInfo readJsonInfo)
         {
-            UpdateList(pathOne, pathTwo, pathThree, readJsonInfo);
+            try
+            {
+                UpdateList(pathOne, pathTwo, pathThree, readJsonInfo);
+            }
+            catch (Exception)
+            {
+                // Failures of a single row are settled inside UpdateList, so this one comes from
+                // the preparation, before any request went out. The round is closed here, because
+                // no answer will ever do it.
+                FinishAll();
+                throw;
+            }
 
             // Checks every 100 ms until the rows' completions have counted the value set in
             // UpdateList down to zero.
@@ -178,6 +197,11 @@
             // Only rows paired with a matching entry get requests, so only they are counted; the
             // count is set before any request goes out, and an empty round finishes here.
             int rowNum = Math.Min(settingAudioInfoArray.Length, _cgiInq.Length);
+            lock (_lockFailedRows)
+            {
+                // Failures count for one round only.
+                _failedRows.Clear();
+            }
             lock (_lockCountFinishAll)
             {
                 _countFinishAll = rowNum;
@@ -196,50 +220,19 @@
             {
                 if (pathOne == configLine.PathOne && pathTwo == configLine.PathTwo && pathThree == configLine.PathThree)
                 {
-                    var ipAddress = configLine.IpAddress;
-                    var macAddress = configLine.MacAddress;
-
-                    string user;
-                    // The default flag takes the account name from the shared password model
-                    // instead of from the entry.
-                    if (configLine.Username.IsDefault == true)
-                    {
-                        user = _commonCryptokeyModel.Username();
-                    }
-                    else
-                    {
-                        user = configLine.Username.Username;
-                    }
-
-                    string pass;
-                    // SameAsAdmin reuses the admin cryptokey as it is. Otherwise a salt and IV are
-                    // derived from the admin cryptokey and used to decrypt the entry's stored key;
-                    // the out results replace the preallocated arrays.
-                    if (configLine.Cryptokey.SameAsAdmin == true)
-                    {
-                        pass = _commonCryptokeyModel.Cryptokey();
-                    }
-                    else
-                    {
-                        byte[] pwdSalt = new byte[32];
-                        byte[] iniVector = new byte[32];
-                        _commonCryptokeyModel.GenKeyFromPassword(_commonCryptokeyModel.Cryptokey(), out pwdSalt, out iniVector);
-                        pass = _commonCryptokeyModel.Decrypt(configLine.Cryptokey.Cryptokey, pwdSalt, iniVector);
-                    }
-
                     if (cgiIdx >= settingAudioInfoArray.Length)
                     {
                         break;
                     }
 
-                    GetListMain(cgiIdx, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, settingAudioInfoArray[cgiIdx]);
+                    GetListMain(cgiIdx, configLine, pathOne, pathTwo, pathThree, settingAudioInfoArray[cgiIdx]);
 
                     ++cgiIdx;
                 }
             }
         }
 
-        private void GetListMain(int cgiIdx, string ipAddress, string user, string pass, string macAddress, string pathOne, string pathTwo, string pathThree, SettingListAudioInfo settingAudioInfo)
+        private void GetListMain(int cgiIdx, AsJsonInfoSearch configLine, string pathOne, string pathTwo, string pathThree, SettingListAudioInfo settingAudioInfo)
         {
             lock (_lockCountFinishRow)
             {
@@ -247,18 +240,98 @@
                 settingAudioInfo.CountFinishRow.Value = 5;
             }
 
-            InitInq(cgiIdx, ipAddress, user, pass);
-
-            TryInq(cgiIdx, macAddress, pathOne, pathTwo, pathThree, settingAudioInfo);
+            try
+            {
+                string user;
+                // The default flag takes the account name from the shared password model
+                // instead of from the entry.
+                if (configLine.Username.IsDefault == true)
+                {
+                    user = _commonCryptokeyModel.Username();
+                }
+                else
+                {
+                    user = configLine.Username.Username;
+                }
+
+                string pass;
+                // SameAsAdmin reuses the admin cryptokey as it is. Otherwise a salt and IV are
+                // derived from the admin cryptokey and used to decrypt the entry's stored key;
+                // the out results replace the preallocated arrays.
+                if (configLine.Cryptokey.SameAsAdmin == true)
+                {
+                    pass = _commonCryptokeyModel.Cryptokey();
+                }
+                else
+                {
+                    byte[] pwdSalt = new byte[32];
+                    byte[] iniVector = new byte[32];
+                    _commonCryptokeyModel.GenKeyFromPassword(_commonCryptokeyModel.Cryptokey(), out pwdSalt, out iniVector);
+                    pass = _commonCryptokeyModel.Decrypt(configLine.Cryptokey.Cryptokey, pwdSalt, iniVector);
+                }
+
+                InitInq(cgiIdx, configLine.IpAddress, user, pass);
+            }
+            catch (Exception)
+            {
+                // No inquiry has gone out for this row, so no answer will finish it. It is
+                // finished here, and the other rows go on.
+                MarkFailed(settingAudioInfo);
+                FinishRow(settingAudioInfo);
+                return;
+            }
+
+            TryInq(cgiIdx, configLine.MacAddress, pathOne, pathTwo, pathThree, settingAudioInfo);
         }
 
         private void TryInq(int cgiIdx, string macAddress, string pathOne, string pathTwo, string pathThree, SettingListAudioInfo settingAudioInfo)
         {
-            TryInq_Network(cgiIdx, macAddress, settingAudioInfo);
-            TryInq_MicInformation(cgiIdx, pathOne, pathTwo, pathThree, settingAudioInfo);
-            TryInq_MicSetting(cgiIdx, settingAudioInfo);
-            TryInq_Ch1DspSetting(cgiIdx, settingAudioInfo);
-            TryInq_Ch1OutputSetting(cgiIdx, settingAudioInfo);
+            var inquiries = new Action[]
+            {
+                () => TryInq_Network(cgiIdx, macAddress, settingAudioInfo),
+                () => TryInq_MicInformation(cgiIdx, pathOne, pathTwo, pathThree, settingAudioInfo),
+                () => TryInq_MicSetting(cgiIdx, settingAudioInfo),
+                () => TryInq_Ch1DspSetting(cgiIdx, settingAudioInfo),
+                () => TryInq_Ch1OutputSetting(cgiIdx, settingAudioInfo),
+            };
+
+            foreach (var inquiry in inquiries)
+            {
+                try
+                {
+                    inquiry();
+                }
+                catch (Exception)
+                {
+                    SkipInq(settingAudioInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts off one inquiry that could not be issued and will therefore never be answered.
+        /// Finishes the row if no other answer is outstanding.
+        /// </summary>
+        private void SkipInq(SettingListAudioInfo settingAudioInfo)
+        {
+            // Marked before the count drops, so whichever thread finishes the row sees the mark.
+            MarkFailed(settingAudioInfo);
+
+            bool isLast;
+            lock (_lockCountFinishRow)
+            {
+                settingAudioInfo.CountFinishRow.Value -= 1;
+                isLast = settingAudioInfo.CountFinishRow.Value == 0;
+            }
+            if (isLast) FinishRow(settingAudioInfo);
+        }
+
+        private void MarkFailed(SettingListAudioInfo settingAudioInfo)
+        {
+            lock (_lockFailedRows)
+            {
+                _failedRows.Add(settingAudioInfo);
+            }
         }
 
         /// <summary>
@@ -324,7 +397,8 @@
         }
 
         /// <summary>
-        /// Signal priority is D when the MAC or path check failed (the row is also disabled), else
+        /// Signal priority is D when the row could not be asked in full this round, or when the MAC
+        /// or path check failed (the row is also disabled), else
         /// R when the mic is inactive, else Y when muted, else G. Only enabled rows show the
         /// inquired level and limiter; disabled rows are reset to 0. The round counter is
         /// decremented last, after the row is settled.
@@ -332,7 +406,12 @@
         protected override void FinishRow(SettingListAudioInfo settingAudioInfo)
         {
             bool isEnabled = true;
-            if (!settingAudioInfo.SuccessMacAddress.Value || !settingAudioInfo.SuccessPath.Value)
+            bool hasFailed;
+            lock (_lockFailedRows)
+            {
+                hasFailed = _failedRows.Contains(settingAudioInfo);
+            }
+            if (hasFailed || !settingAudioInfo.SuccessMacAddress.Value || !settingAudioInfo.SuccessPath.Value)
             {
                 settingAudioInfo.Name.Signal.Value = "D";
                 isEnabled = false;
